The two tests for the 2020 community summary only show that a marked unit row gets gathered. Each saves one unit return that already meets every condition, so they would still pass if the summary ignored the 是 mark in LM6 or took units from any LOCA. A community return could then report inflated totals without a test noticing. We want both tests, for the grid and for the text boxes, to also show that a unit row marked 否, and a marked row from a unit in another LOCA, stay out of the community's figures.

Each test saves a single unit return, and that return satisfies everything the summary might look at: it carries the mark 是 in LM6 and, by the header comment, shares YEAR and LOCA with the community return. The expected outcome is one 明细 row and a 合计 row whose S1 equals the unit's 5. That proves that a qualifying row arrives, but says nothing about why it qualifies.

The gap is easiest to see by imagining a broken summary. If Tool_CopyHJ stopped looking at LM6, the only stored unit row would still be gathered, S1 would still be 5 and both tests would pass. The same holds if it stopped comparing LOCA. The header claims that the mark and the shared YEAR and LOCA matter, yet with only one unit in the database neither the mark nor the LOCA can make a difference to the result.

What is needed is a second unit return that fails exactly one condition. I give each test two cases through its parameters: a second unit marked 是 but sitting in .L2., and a second unit marked 否 in the community's own .L1.. Varying one thing at a time means a failing case points directly at the condition that has gone wrong. A single second unit that failed both conditions would be weaker, because a summary honouring either one would still leave it out.

The second unit enters 7 in S1, so its contribution is recognisable. Take the case with 否 and .L1. against a summary that ignores the mark. With the present setup the total is 5 and nothing is noticed. With the second unit stored, such a summary adds 5 and 7, the 合计 row holds 12, and the existing comparison with 5m fails. The case with 是 and .L2. gives the same 12 if LOCA is ignored. A correct summary yields 5 in both cases, and a summary that somehow picked only the wrong unit would show 7, which also fails.

I considered a separate pair of tests asserting that nothing is gathered when the only unit is unmarked. That would force me to decide what an empty summary looks like: whether a 合计 row exists at all, and which message box text appears. I can't settle that from these tests, and it isn't the point here. Keeping the qualifying unit in place means the message 办理成功！ and the 合计 row are expected exactly as before, and the only new claim is that the second unit adds nothing to them.

I also prefer extending the two existing tests to copying them. The checks that already exist become the exclusion checks once the second unit is stored, so none of them needs loosening or rewording. The original situation is still covered, since in every case exactly one unit qualifies and it is the same one with the same 5. The test names stay, because gathering the marked row remains what they show; the comment above each one now mentions the second unit, and the header says that only a matching, marked row is taken.

The second return has to be saved before the community window opens, for the reason the existing comment gives for the first: the summary reads stored rows. A second unit that was never saved would make the tests pass for the wrong reason. So it goes right after the first File_Save, with its own window, the same Tool_CustomNew call before any value is set, and its own File_Save. For the text box tab I reuse the same Controls.Find lookups, so the two tests still exercise the two different ways a unit can enter its mark.

Two assumptions need checking when the tests run. I take 否 to be the ordinary counterpart of 是 in LM6, probably accepted by both the grid column and the box; if the save rejects or rewrites it, the case would not be testing what it says. I also take .L2. to need no setup beyond the row itself, as the LOCA value is simply handed to TestDb.AddRow. It doesn't begin with .L1., so even if the summary compares locations by prefix, that unit should stay outside the community.

YEAR is the remaining half of the pairing, and I leave it alone. Both returns are of the 2020 kind, and a B2020 return carrying some other year would be an odd state whose handling by the window I would have to guess. The mark and the location are values a unit return can plausibly differ in, and they are where a total could quietly grow.

@@ -1,9 +1,10 @@
 /*
- * Two tests check that a row a 2020 unit return marks 是 in LM6 is gathered by the community
- * summary of a DB2020 return with the same YEAR and LOCA. The first test fills the FAMa grid of
- * the unit window, and the second fills the FAMj tab's text boxes. Each test saves the unit
- * return, then runs Tool_CopyHJ on the community window and reads the community's rows back from
- * the database: one 明细 row plus a 合计 row whose S1 equals the unit's 5.
+ * Two tests check that a row a 2020 unit return marks 是 in LM6, and only such a row, is gathered
+ * by the community summary of a DB2020 return with the same YEAR and LOCA. The first test fills
+ * the FAMa grid of the unit windows, and the second fills the FAMj tab's text boxes. Each test
+ * saves the unit return and a second one that differs in its mark or in its LOCA, then runs
+ * Tool_CopyHJ on the community window and reads the community's rows back from the database: one
+ * 明细 row plus a 合计 row whose S1 equals the first unit's 5, without the second unit's 7.
  */
 using System.Data;
 using System.Linq;
@@ -18,8 +19,11 @@
     public class FAM2020MarkedUnitTests
     {
         // A unit marks its 2020 表一 row 是 in the grid's LM6 column, so the DB2020 社区汇总 gathers it.
-        [Fact]
-        public void CommunitySummaryGathersRowMarkedInGrid()
+        // The row of a second unit, marked but in another LOCA or marked 否 in the same one, stays out.
+        [Theory]
+        [InlineData("是", ".L2.")]
+        [InlineData("否", ".L1.")]
+        public void CommunitySummaryGathersRowMarkedInGrid(string otherMark, string otherLoca)
         {
             // The returned database handle is kept for reading the summary tables after the
             // windows have written to them.
@@ -39,6 +43,15 @@
             // no stored unit row.
             unitWindow.File_Save();
 
+            // The second unit enters 7, so a total of 12 would show that it was gathered as well.
+            string other = TestDb.AddRow("FAFile", "Base", "VIE", "B2020", "STATUS", "草稿", "YEAR", "2020", "LM8", "单位", "LOCA", otherLoca);
+            var otherWindow = ReturnDataTests.Open(new DORLADOR.FA.FAFile.B2020EditPanel(), other);
+            otherWindow.FAMaBase.Tool_CustomNew();
+            var otherRow = otherWindow.FAMaBase.DataGridView.Rows[0];
+            otherRow.Cells["S1"].Value = "7";
+            otherRow.Cells["LM6"].Value = otherMark;
+            otherWindow.File_Save();
+
             var window = ReturnDataTests.Open(new DORLADOR.FA.FAFile.DB2020EditPanel(), comm);
             // Answer runs Tool_CopyHJ, answers each message box with OK and returns their texts,
             // so the success message is looked for among them.
@@ -50,8 +63,11 @@
         }
 
         // A unit marks its 2020 表十 row 是 in the tab's LM6 box, so the DB2020 社区汇总 gathers it.
-        [Fact]
-        public void CommunitySummaryGathersRowMarkedInBox()
+        // The row of a second unit, marked but in another LOCA or marked 否 in the same one, stays out.
+        [Theory]
+        [InlineData("是", ".L2.")]
+        [InlineData("否", ".L1.")]
+        public void CommunitySummaryGathersRowMarkedInBox(string otherMark, string otherLoca)
         {
             var db = TestDb.Create();
             string unit = TestDb.AddRow("FAFile", "Base", "VIE", "B2020", "STATUS", "草稿", "YEAR", "2020", "LM8", "单位", "LOCA", ".L1.");
@@ -64,6 +80,14 @@
             unitWindow.FAMjBase.Controls.Find("LM6", true).OfType<TextBox>().Single().Text = "是";
             unitWindow.File_Save();
 
+            // The second unit enters 7, so a total of 12 would show that it was gathered as well.
+            string other = TestDb.AddRow("FAFile", "Base", "VIE", "B2020", "STATUS", "草稿", "YEAR", "2020", "LM8", "单位", "LOCA", otherLoca);
+            var otherWindow = ReturnDataTests.Open(new DORLADOR.FA.FAFile.B2020EditPanel(), other);
+            otherWindow.FAMjBase.Tool_CustomNew();
+            otherWindow.FAMjBase.Controls.Find("S1", true).OfType<TextBox>().Single().Text = "7";
+            otherWindow.FAMjBase.Controls.Find("LM6", true).OfType<TextBox>().Single().Text = otherMark;
+            otherWindow.File_Save();
+
             var window = ReturnDataTests.Open(new DORLADOR.FA.FAFile.DB2020EditPanel(), comm);
             Assert.Contains("办理成功！", DaemonTestKit.Answer(window.Tool_CopyHJ, DialogResult.OK));
             var famJ = db.GetOrAdd("FAMj", "Base").DBSeachMx(null, comm, null).Cast<DataRowView>().ToList();
